Saving an office's carrier bans tells the caller nothing. ApplyBannedCarriersChanges deletes the bans flagged for deletion and silently passes over everything else, so a ban the user has just added vanishes without a word, and a deletion that finds nothing looks the same as one that worked. The caller should learn what became of every submitted item: removed, already gone, still in force, or not saved because the office has no such ban. Which bans get deleted must stay as it is, and existing calls must keep working. One extra read of the office's bans per call is acceptable.

ApplyBannedCarriersChanges walks the submitted OfficeBannedCarrier items and acts only on those with IsDeleted set. For each of these it asks CarrierOptimizationBan.FindBannedAsync for the stored ban and deletes it if there is one. Its own comment is frank that new or edited bans are not saved here. The method returns a plain Task, so none of this reaches the caller.

That makes two quite different situations look like success. An item without the flag may be a ban the office already has, sent back untouched, or it may be one the user has just typed in. Both hit the same continue. Likewise a flagged item whose lookup gives null is skipped exactly as quietly as a found one is deleted. The administration controller awaits this method with the bans and the office from its model, so it has nothing from which to tell the user that an addition did not take.

The most direct answer would be to store the new bans. I hold back from that, because nothing in this method shows how a CarrierOptimizationBan is created or which fields a valid one needs, and guessing at that would put doubtful records into storage. Deleting only is also the stated contract of the method. Reporting honestly what happened closes the silent gap without widening what the method writes, and saving additions can still come later on top of it.

So the method returns a BannedCarriersOutcome with four lists: Removed, AlreadyGone, Kept and NotSaved. The lists hold the submitted items themselves rather than bare carrier codes, which lets a caller use whatever else the item carries. Each submitted item lands in exactly one list. Throwing on an unsaved item is the other option, but it would turn requests that pass today into failures, perhaps after some deletes have already run.

To tell Kept from NotSaved I need to know which bans the office has. GetBannedCarriers already gives that list for the same office, and it is the natural baseline, since its items are the ones that go out and come back through this method. I take the carrier codes from it once instead of calling FindBannedAsync for every unflagged item, which would cost one lookup for each ban the user left alone.

The read happens before the loop. If it came after and failed, the caller would get an exception with the deletes already carried out. Read first, a failure leaves the stored bans untouched. The price is one additional read on every call, even for an empty submission, which today touches no storage at all. For saving a single office that seems a fair cost.

Reading first means the list of codes grows stale as bans are deleted, so each successful delete also takes its code out of the list. I keep the codes in a List rather than a set because Remove then drops a single occurrence. Should an office hold two bans for one carrier, deleting one of them still leaves the other counted as stored. Unflagged items are put aside during the loop and sorted only once every delete is done, so their position in the request cannot change the answer.

Take an office with stored bans for X1 and X2, and a submission of X1 flagged, X2 unflagged, X3 unflagged and X4 flagged. Under the present lines X1 is deleted, X2 and X3 are both skipped by the continue, X4 is looked up and not found, and the caller gets a completed task. Under the new lines the same single delete happens, and the outcome holds X1 in Removed, X2 in Kept, X3 in NotSaved and X4 in AlreadyGone.

A second case is a user who removes X1 and enters it again in the same request, so that X1 arrives once flagged and once not. Today the stored ban is deleted and the re-entered one is dropped without notice. With one stored ban for X1, the new outcome has one X1 in Removed and the other in NotSaved, whichever of the two comes first. If X1 is flagged twice, the second lookup probably finds nothing and the item goes to AlreadyGone; that depends on the lookup seeing a delete made in the same context, as it does today.

One limit has to be spelled out. An unflagged item for a carrier that is still banned counts as Kept even if the user changed some other detail of it, because the comparison is on the carrier code alone. The comment on Kept therefore says that the stored ban is left as it is. Codes are compared exactly, so one typed in a different case from the stored code is reported as not saved.

Going from Task to a Task with a result is compatible with a caller that awaits the method as a bare statement, which is how the controller uses it. The comment at the top that says the method only deletes needs the reporting added. Tests should pin the four-way example above, the X1 pair in both orders, an empty submission giving four empty lists, and a failing read of the bans that leaves no delete attempted.

@@ -2,7 +2,7 @@
  * Gathers data for one GDS office: its stored GdsOfficeInfo record, the GDS types the user may
  * use, agency source choices, the country calendar of a city, the office's agents and its carrier
  * bans. Bans go out as OfficeBannedCarrier items and come back through ApplyBannedCarriersChanges,
- * which only deletes.
+ * which only deletes and reports in a BannedCarriersOutcome what became of every submitted item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
 using EVDEFEN.Web.Services.Places;
 
 namespace EVDEFEN.Web.Services.Offices;
+
+/// <summary>
+/// What ApplyBannedCarriersChanges did with the submitted items. Every item is in exactly one of
+/// the lists, and each list keeps the submitted order.
+/// </summary>
+public sealed class BannedCarriersOutcome
+{
+    // Flagged IsDeleted, and the stored ban was found and deleted.
+    public IList<OfficeBannedCarrier> Removed { get; } = new List<OfficeBannedCarrier>();
+
+    // Flagged IsDeleted, but no stored ban was found.
+    public IList<OfficeBannedCarrier> AlreadyGone { get; } = new List<OfficeBannedCarrier>();
+
+    // Not flagged, and the carrier is still banned. The stored ban is left as it is.
+    public IList<OfficeBannedCarrier> Kept { get; } = new List<OfficeBannedCarrier>();
+
+    // Not flagged, and the office has no stored ban for the carrier. None is created.
+    public IList<OfficeBannedCarrier> NotSaved { get; } = new List<OfficeBannedCarrier>();
+}
 
 public static class OfficeDetailsService
 {
@@ -78,22 +97,53 @@
         return agents.OrderBy(n => n.Id).ToList();
     }
 
+    // Also the baseline by which ApplyBannedCarriersChanges tells bans that stay in force from
+    // items that were never stored.
     public static async Task<IList<OfficeBannedCarrier>> GetBannedCarriers(GdsOfficeInfo office, DataContext context, CancellationToken ct)
     {
         var banned = await CarrierOptimizationBan.GetBannedAsync(context, office.GdsType, office.OfficeId, ct).ConfigureAwait(false);
         return banned.Select(n => new OfficeBannedCarrier(n)).ToList();
     }
 
-    public static async Task ApplyBannedCarriersChanges(IEnumerable<OfficeBannedCarrier> bannedCarriers, GdsOfficeInfo office, DataContext context, CancellationToken ct)
+    public static async Task<BannedCarriersOutcome> ApplyBannedCarriersChanges(IEnumerable<OfficeBannedCarrier> bannedCarriers, GdsOfficeInfo office, DataContext context, CancellationToken ct)
     {
+        var outcome = new BannedCarriersOutcome();
+        var notFlagged = new List<OfficeBannedCarrier>();
+
+        // Read before the first delete, so that a failed read leaves the stored bans untouched.
+        var stored = await GetBannedCarriers(office, context, ct).ConfigureAwait(false);
+        var storedCodes = stored.Select(n => n.CarrierCode).ToList();
+
         foreach (var bannedCarrier in bannedCarriers)
         {
-            // Only items flagged IsDeleted are handled. Each one deletes the matching stored ban
-            // if it is still found, so a ban that is already gone is skipped. New or edited bans
-            // are not saved here.
-            if (!bannedCarrier.IsDeleted) continue;
+            // Only items flagged IsDeleted change anything in storage. New or edited bans are not
+            // saved here, only reported.
+            if (!bannedCarrier.IsDeleted)
+            {
+                notFlagged.Add(bannedCarrier);
+                continue;
+            }
+
             var carrierOptimizationBan = await CarrierOptimizationBan.FindBannedAsync(context, office.GdsType, bannedCarrier.CarrierCode, office.OfficeId, ct).ConfigureAwait(false);
-            if (carrierOptimizationBan != null) await carrierOptimizationBan.DeleteAsync(context, ct).ConfigureAwait(false); 
+            if (carrierOptimizationBan == null)
+            {
+                outcome.AlreadyGone.Add(bannedCarrier);
+                continue;
+            }
+
+            await carrierOptimizationBan.DeleteAsync(context, ct).ConfigureAwait(false);
+            storedCodes.Remove(bannedCarrier.CarrierCode);
+            outcome.Removed.Add(bannedCarrier);
         }
+
+        // Sorted out after all deletes, so a ban removed and entered again in one request counts
+        // as not saved, whichever item comes first.
+        foreach (var bannedCarrier in notFlagged)
+        {
+            var target = storedCodes.Contains(bannedCarrier.CarrierCode) ? outcome.Kept : outcome.NotSaved;
+            target.Add(bannedCarrier);
+        }
+
+        return outcome;
     }
 }
